The deck attribute is worked out three times over: once for player decks, once for battle decks and once for online decks. Each copy indexes the catalogue with whatever GetCardPos returns and the vote counters with atr − 3. A deck slot holding a card ID missing from the catalogue, or a card whose attribute is not 3, 4 or 5, therefore throws. During start-up that aborts loading the remaining player decks. The attribute name table is also copied three times. Cards that cannot vote should simply be left out of the vote. The same majority and tie rules should apply everywhere, with one shared name table.

Three public methods compute a deck's attribute: GetDeckAtrInt, GetOnlineBattleDeckAtrInt and GetBattleDeckAtrInt. Each has its own copy of the same loop. The loop walks the six slots and turns each card ID into a catalogue position with GetCardPos. It reads cardData[cardPos].atr and increments atrNum[deckAtr - 3], where atrNum has AttributeNum (3) entries. It then picks the largest counter, with ties going to the lower attribute, and returns maxAtr + 3. The copies differ only in where the card IDs come from: GetDeckCardID for the player decks, a caller-supplied [player, slot] array for online decks, and GetBattleDeckCardID for battle decks.

That loop has two ways to fail, and both are exceptions. GetCardPos returns -1 for an ID it does not find, and cardData[-1] throws. A card whose attribute is below 3 or above 5 indexes atrNum out of range, and that throws as well. The comment on GetDeckAtrInt states the precondition outright: every card in the deck must have an attribute in that range.

The failure matters most in SetPlayerDeckData, which Awake calls right after loading the CSV. It copies deck i and then calls GetDeckAtrInt(i) before moving on to deck i+1. One bad slot in deck 0 therefore leaves decks 1 and 2 holding zeros, and their attributes are never set.

The online path is exposed as well. There the IDs come from the network, probably from another player's data, and one unknown ID is enough to throw. The vote is only a summary of the deck, so losing one card's contribution is far better than losing the whole computation.

The naming side has the same duplication. GetCardAtr, GetDeckAtr and GetDeckAtrString each carry a switch that maps 3, 4 and 5 to "Eichi"/"叡智", "Shinpi"/"神秘" and "Yuuai"/"友愛", with an empty string for anything else. Each one looks up the language flag from PlayerData itself. GetDeckAtrString is already public and already takes a bare attribute number, so it is the natural single table. GetCardAtr becomes a call to GetDeckAtrString with the card's atr. GetDeckAtr becomes a call to GetDeckAtrString with GetDeckAtrInt(deckNum). The strings each method returns stay exactly the same, including the empty string for unnamed attributes. The only difference is that GetDeckAtr now reads the language flag after the vote rather than before, and nothing observable depends on that order.

For the vote, I move the counting and the tie rule into one private method, voteDeckAtr, which takes an array of card IDs. Lower-case names are what this class already uses for private helpers such as loadCharCsv. Each of the three public methods keeps its name and signature. Each fills a CardSetNum-long array from its own source, in the same slot order as today, and hands it to the helper. GetBattleDeckAtrInt still goes through GetBattleDeckCardID, so in an online battle the vote still uses the networked decks. I keep that comment next to the call where it belongs. SetPlayerDeckData and loadDefaultBattleDeckData rely on the row being copied before the attribute is computed, and that ordering does not change.

I considered keeping three loops and adding the same two guards to each. The guards are exactly the kind of thing that drifts apart when it lives in three places. The tie rule is subtle: it uses >= comparisons so that lower attributes win ties. I would rather it be written once with its worked example beside it.

Inside the helper, a slot is skipped when GetCardPos returns a negative position. It is also skipped when the attribute is below 3 or at or above 3 + AttributeNum. Tying the upper bound to AttributeNum keeps the check honest with the counter array's size instead of repeating a literal 5. Every other slot counts exactly as it does now, and the max-picking lines are unchanged.

Take a deck of five attribute-4 cards and one slot whose ID is not in the catalogue. Today GetCardPos returns -1 and indexing cardData throws. With the helper the unknown slot is skipped, the counts are {0, 5, 0}, 0 >= 5 is false so 1 is kept, 5 >= 0 keeps 1, and the result is 4. A deck whose cards have attributes 3, 4, 4, 5, 5 and 6 throws today on atrNum[3]. With the helper the 6 is skipped and the counts are {1, 2, 2}. Then 1 >= 2 is false, so 1 is kept, and 2 >= 2 keeps 1, giving 4, because the tie goes to the lower attribute.

For a normal deck nothing moves. Counts {1, 3, 2} still give 4, and {2, 2, 2} still gives 3, which are the examples the existing comment uses.

The awkward edge case is a deck in which no slot can vote. The counts are then {0, 0, 0}, both comparisons hold, and the result is 3. I keep that outcome on purpose rather than inventing a "no attribute" value. The results feed battleDeckAtr and playerDeckAtr, and callers probably treat the value as one of 3 to 5: the mission screen shows it through GetDeckAtr, and the battle side reads it back through GetBattleDeckAttribute. A new sentinel would just move the crash somewhere less obvious. The helper's comment states the fallback so nobody mistakes it for a real majority.

I leave GetDeckCost alone. It also indexes cardData with GetCardPos's result, but cost is a sum that a caller compares against a limit. Deciding what an unknown card should cost is a separate question from how the attribute vote should behave. The class header currently says deck attributes are a majority vote over attributes 3 to 5. I extend it to say that other cards do not vote, and the old "must have an attribute in that range" comment disappears along with the loop it described.

A test should pin four things. First, the tie rule: counts {2, 2, 2} give 3 and {1, 3, 2} give 4 through GetDeckAtrInt. Second, a deck built through SetDeckCardID with one slot set to an ID that is not in the catalogue returns the majority of the remaining five rather than throwing. Third, GetOnlineBattleDeckAtrInt given a hand-made array with an unknown ID behaves the same. Fourth, GetCardAtr and GetDeckAtr still return the same strings as before for 3, 4 and 5, and an empty string for any other attribute.

@@ -4,7 +4,8 @@
  * one object kept across scene loads. Awake keeps the first instance, parses the CSV and copies
  * decks from PlayerData. Start then derives the battle decks from those player decks, so it
  * depends on Awake having run. Lookups take a position in the catalogue array, obtained from a
- * card ID through GetCardPos. Deck attributes are a majority vote over card attributes 3 to 5.
+ * card ID through GetCardPos. Deck attributes are a majority vote over card attributes 3 to 5;
+ * cards that are missing from the catalogue or carry any other attribute do not vote.
  */
 using UnityEngine;
 
@@ -152,24 +153,9 @@
 	// カードIDから属性を取得
 	public string GetCardAtr (int cardPos)
 	{
-		bool englishFlag = GameObject.Find("PlayerData").GetComponent<PlayerData>().IsLanguageEnglish();
-		string cardAtr = string.Empty;
-		
-		// Only attributes 3, 4 and 5 have names; any other value returns an empty string. The
-		// language flag is re-read from PlayerData on every call.
-		switch (cardData[cardPos].atr) {
-			case 3:
-				cardAtr = englishFlag ? "Eichi" : "叡智";
-				break;
-			case 4:
-				cardAtr = englishFlag ? "Shinpi" : "神秘";
-				break;
-			case 5:
-				cardAtr = englishFlag ? "Yuuai" : "友愛";
-				break;
-		}
-		
-		return cardAtr;
+		// Uses the same name table as GetDeckAtrString, so only attributes 3, 4 and 5 have names
+		// and the language flag is re-read from PlayerData on every call.
+		return GetDeckAtrString(cardData[cardPos].atr);
 	}
 	
 	// カードIDから属性を取得
@@ -322,64 +308,59 @@
 	// デッキ番号からデッキの属性を取得
 	public string GetDeckAtr (int deckNum)
 	{
-		bool englishFlag = GameObject.Find("PlayerData").GetComponent<PlayerData>().IsLanguageEnglish();
-		int deckAtr = GetDeckAtrInt(deckNum);
-		string deckAtrStr = string.Empty;
-		
-		switch (deckAtr) {
-			case 3:
-				deckAtrStr = englishFlag ? "Eichi" : "叡智";
-				break;
-			case 4:
-				deckAtrStr = englishFlag ? "Shinpi" : "神秘";
-				break;
-			case 5:
-				deckAtrStr = englishFlag ? "Yuuai" : "友愛";
-				break;
-		}
-		
-		return deckAtrStr;
+		return GetDeckAtrString(GetDeckAtrInt(deckNum));
 	}
 	
 	// デッキ番号からデッキの属性を取得
 	public int GetDeckAtrInt (int deckNum)
 	{
-		int[] atrNum = new int[AttributeNum];
-		int cardPos;
-		int deckAtr;
-		
-		// atr - 3 maps attributes 3, 4 and 5 to counters 0, 1 and 2, so every card in the deck
-		// must have an attribute in that range.
+		int[] cardIDs = new int[CardSetNum];
+		
 		for (int i = 0 ; i < CardSetNum ; i++) {
-			cardPos = GetCardPos(GetDeckCardID(deckNum,i));
-			deckAtr = cardData[cardPos].atr;
-			atrNum[deckAtr - 3]++;
-		}
-		
-		// Picks the largest count, with ties going to the lower attribute. Example: counts {1, 3,
-		// 2}: 1 >= 3 is false so 1 is kept, then 3 >= 2 keeps 1, returning 4. Counts {2, 2, 2}
-		// return 3.
-		int maxAtr = (atrNum[0] >= atrNum[1]) ? 0 : 1;
-		maxAtr = (atrNum[maxAtr] >= atrNum[2]) ? maxAtr : 2;
-		
-		return maxAtr + 3;
+			cardIDs[i] = GetDeckCardID(deckNum,i);
+		}
+		
+		return voteDeckAtr(cardIDs);
 	}
 	
 	// デッキ番号からデッキの属性を取得
 	public int GetOnlineBattleDeckAtrInt (int[,] deckData, int plNum)
 	{
-		int[] atrNum = new int[AttributeNum];
-		int cardPos;
-		int deckAtr;
+		int[] cardIDs = new int[CardSetNum];
 		
 		for (int i = 0 ; i < CardSetNum ; i++) {
 			// Same vote as GetDeckAtrInt, but over row plNum of a caller-supplied [player, slot]
 			// array of card IDs.
-			cardPos = GetCardPos(deckData[plNum,i]);
-			deckAtr = cardData[cardPos].atr;
-			atrNum[deckAtr - 3]++;
-		}
-		
+			cardIDs[i] = deckData[plNum,i];
+		}
+		
+		return voteDeckAtr(cardIDs);
+	}
+	
+	// カードID列から多数決でデッキの属性を決定
+	private int voteDeckAtr (int[] cardIDs)
+	{
+		int[] atrNum = new int[AttributeNum];
+		int cardPos;
+		int cardAtr;
+		
+		// atr - 3 maps attributes 3, 4 and 5 to counters 0, 1 and 2. A card ID missing from the
+		// catalogue, or a card with any other attribute, casts no vote instead of throwing.
+		for (int i = 0 ; i < cardIDs.Length ; i++) {
+			cardPos = GetCardPos(cardIDs[i]);
+			if (cardPos < 0) {
+				continue;
+			}
+			cardAtr = cardData[cardPos].atr;
+			if (cardAtr < 3 || cardAtr >= 3 + AttributeNum) {
+				continue;
+			}
+			atrNum[cardAtr - 3]++;
+		}
+		
+		// Picks the largest count, with ties going to the lower attribute. Example: counts {1, 3,
+		// 2}: 1 >= 3 is false so 1 is kept, then 3 >= 2 keeps 1, returning 4. Counts {2, 2, 2}
+		// return 3, and so does a deck in which no card could vote ({0, 0, 0}).
 		int maxAtr = (atrNum[0] >= atrNum[1]) ? 0 : 1;
 		maxAtr = (atrNum[maxAtr] >= atrNum[2]) ? maxAtr : 2;
 		
@@ -526,22 +507,15 @@
 	// プレイヤーデッキ情報取得（属性）
 	public int GetBattleDeckAtrInt (int plNum)
 	{
-		int[] atrNum = new int[AttributeNum];
-		int cardPos;
-		int deckAtr;
+		int[] cardIDs = new int[CardSetNum];
 		
 		for (int i = 0 ; i < CardSetNum ; i++) {
 			// Reads through GetBattleDeckCardID, so in an online battle the vote uses the
 			// networked decks.
-			cardPos = GetCardPos(GetBattleDeckCardID(plNum,i));
-			deckAtr = cardData[cardPos].atr;
-			atrNum[deckAtr - 3]++;
-		}
-		
-		int maxAtr = (atrNum[0] >= atrNum[1]) ? 0 : 1;
-		maxAtr = (atrNum[maxAtr] >= atrNum[2]) ? maxAtr : 2;
-		
-		return maxAtr + 3;
+			cardIDs[i] = GetBattleDeckCardID(plNum,i);
+		}
+		
+		return voteDeckAtr(cardIDs);
 	}
 	
 	// 属性番号から属性の名前を取得
